Converting a result-layer manager into a description always takes every layer, including ones the user has hidden. Anyone who wants to save only what is shown must prune the result afterwards. Let callers choose to describe visible layers only, with full conversion staying the default.

ToDescription on the converter walks ResultLayers.Values and adds a converted entry for each layer without any condition. Hidden layers therefore always end up in the result, and a caller who wants an export matching what is on screen has to filter the list after the fact. The need is a choice at the point where the layers are collected.

I put the choice on the converter as a boolean property, VisibleLayersOnly, rather than adding a parameter to ToDescription. The method signature stays as it is, so existing calls compile unchanged, and because an unset bool is false they still get every layer. I could filter the finished descriptions instead, since visibility is probably carried over to them, but that converts layers only to throw them away. Testing FullName.IsVisible on the live layer before the conversion avoids that work, and it also means that a problem in converting a hidden layer cannot spoil an export that does not want it.

Take a manager that yields A (visible), B (hidden) and C (visible). The present loop adds A, B and C. With VisibleLayersOnly left at false the new condition short-circuits before it looks at FullName, so the result is again A, B, C. With it set to true, B hits the continue and the list holds A and C. If every layer is hidden, nothing is added and the method still returns a description, just with no layers in it.

The comment on ToDescription speaks only of order, so it should also say that hidden layers may be skipped; those that remain keep the order in which Values yields them. The stored format needs no change, because only the number of entries differs. A test should pin down the default with a mixed set of layers, the same set with the option on including the order of the survivors, and the case where all layers are hidden.

@@ -354,8 +354,15 @@
     public class ResultLayersToResultLayerDescriptionConverter
     {
         /// <summary>
+        /// When true, layers whose full name is marked as not visible are left out of the
+        /// description. The default is false, which describes every layer.
+        /// </summary>
+        public bool VisibleLayersOnly { set; get; }
+
+        /// <summary>
         /// Layers appear in the description in the order in which the manager's ResultLayers.Values
-        /// yields them.
+        /// yields them. Hidden layers are skipped when VisibleLayersOnly is set, so the result can
+        /// be empty even if the manager holds layers.
         /// </summary>
         public ResultLayersDescription ToDescription(FOG.Interfaces.IFOGResultLayerManager resultLayerManager)
         {
@@ -363,6 +370,12 @@
 
             foreach (var resultLayer in resultLayerManager.ResultLayers.Values)
             {
+                // Checked on the live layer, so a skipped layer is never converted.
+                if (VisibleLayersOnly && !resultLayer.FullName.IsVisible)
+                {
+                    continue;
+                }
+
                 description.ResultLayers.Add(ToDescription(resultLayer));
             }
 
